The folder permissions answer can only be read by walking its nested levels by hand. To learn which roles a principal holds on a folder, or who holds a given role, a caller has to index through several lists, and a missing level breaks the walk with a null reference. Please let callers ask a folder answer directly for its principal and role combinations, optionally limited to a set of principal ids held as text, and for the roles of one principal or the holders of one role. The JSON shapes and existing property access must stay exactly as they are.

The folder permissions answer is five types deep. GroupOfFolder has a d, DGroupFolder has a list of ResultGroup, each ResultGroup has a PrincipalId and a RoleDefinitionBindings, and that in turn has a list of ResultRole whose only content is an Id. This mirrors the JSON body, which is right for reading it, but it is an awkward shape for the question that the answer exists to settle: who holds which role on this folder.

Nothing in these types helps with that question today. They are bare properties, and the header comment says outright that no type here has logic. So every consumer spells the walk out. In this program the batching code filters d.results by comparing PrincipalId as text against an array of ids, and then runs an indexed loop over the groups with a second indexed loop over RoleDefinitionBindings.results. That is workable, but the knowledge of the nesting sits in the consumer and not beside the shape that creates it.

A concrete answer makes the difference plain. Say principal 12 has roles 5 and 7 and principal 20 has role 5. With the present types, finding that 12 holds role 7 means reaching d.results[0].RoleDefinitionBindings.results[1].Id after first working out that index 0 is principal 12. With the new lookups, GetPrincipalRoles on the GroupOfFolder gives three pairs, 12 with 5, 12 with 7 and 20 with 5, while GetRoleIds(12) gives 5 and 7 and HasRole(20, 7) gives false.

The second weakness is absence. The header comment notes that a member absent from the JSON stays null, and a fresh GroupOfFolder has a null d. Today reading d.results on such an object throws a NullReferenceException, and the same happens one level further down if an entry arrives without its bindings. Each level can be missing independently, so a careful consumer needs a check at each one, and it is easy to forget the inner ones.

I want the lookups to live on the types themselves, each level answering for its own part. RoleDefinitionBindings turns its results into a list of ids, ResultGroup passes on its bindings or gives an empty list, DGroupFolder flattens its entries into pairs, and GroupOfFolder is the front door that callers use. Each null check then sits exactly where the null can occur, and no method has to know more than one level below itself.

The alternative would be a separate helper class that takes a GroupOfFolder and does the whole walk. It would keep the data types pure, but it would put all the null checks in one long method and would be harder to discover from the object one already holds. Another option is flattening the data types themselves, and that is out of the question, because the property names and the nesting are what the deserializer matches against the body.

Serialization is the main thing I have to be careful about. The header comment says undecorated classes serialize every public read/write property, and these classes are undecorated. If I expose the pairs as a property, I risk a new key in the JSON, depending on how the serializer treats it. Methods are never part of the serialized form, so I use methods throughout, even for the ones without arguments. For the same reason the pair is a small class of its own, PrincipalRole, which no existing type refers to through a property.

The limited form of GetPrincipalRoles takes ids as strings, because that is how the batching code holds them when it compares PrincipalId.ToString() with its array. I trim each id before comparing, since text ids probably come from a split list and a stray blank would otherwise silently drop a principal. With the example answer, the ids " 12" and "30" give the two pairs of principal 12; the 30 matches nothing and is simply ignored. An empty set gives no pairs, which is the literal reading of a limit with nothing in it, and null entries are skipped.

A null collection is different from an empty one. I let it fail with the ArgumentNullException that the LINQ call raises, and because the set is built before the folder is looked at, it fails the same way whether or not the answer has any content. Treating null as no limit at all would be dangerous in code that decides about access: a forgotten value would widen the selection to every principal on the folder.

Duplicates need a decision as well. A principal probably appears once per answer, but the shape does not promise it, since results is a plain list. I group the entries by PrincipalId and take distinct role ids within each group, so two entries for principal 12 with roles 5 and then 5 and 7 still give just two pairs. GroupBy and Distinct yield keys and values in order of first appearance, so the output follows the answer's own order and stays predictable.

One consequence is that a principal with no bound roles yields no pair. That suits the question being asked, and an inner loop over zero bindings does nothing today either, but the number of pairs is not the number of entries. Code that wants to know how many principals the folder lists should go on using d.results.Count, which remains available. GetPrincipalIds likewise names only principals who really hold the role in question.

Returning an empty list for a missing d hides one distinction: a folder without role assignments and an answer that was never filled look alike. I accept that for the lookups, because throwing would just move the same checks back to the callers, but it deserves a sentence in the summary of GetPrincipalRoles. Whoever must tell the two apart can test d first, exactly as today. All lists handed back are new ones, so changing them leaves the deserialized answer untouched.

Around this, two small things have to follow. The lookups need System.Linq among the usings. The header comment's claim that no type here has logic stops being true, so it has to name the exception and say why the lookups do not affect the JSON. Every existing property keeps its name, type and accessors, so current code that reads or assigns d.results, including the filter that replaces the list, works as before, and the lookups read whatever list is in place at the moment of the call.

Tests should pin down the example answer with its three pairs and their order, the text limit with a padded id and an unknown id, and the repeated principal being merged. They should also cover a new GroupOfFolder, a DGroupFolder with null results and a ResultGroup with null bindings, all giving empty lists, and a null id collection throwing. Finally, a round trip of a filled GroupOfFolder through the serializer in use should show the same keys as now, since that is the promise a later change from method to property would break.

@@ -4,12 +4,14 @@
  * turn hold Roles, SecurityPrivilege and UserList entries. Types marked [DataContract] serialize
  * only their [DataMember] properties, under the exact property names, so renaming a property
  * changes its JSON key. Undecorated classes serialize every public read/write property instead. No
- * type here has logic or validation, so a member absent from the JSON stays null or at its
- * default.
+ * type here validates its content, so a member absent from the JSON stays null or at its default.
+ * The only logic is the role lookups on GroupOfFolder and the types below it. They are methods, not
+ * properties, so they never become part of the JSON.
  */
 namespace Solralia.SharePointSecuritySync.Workflows.BusinessEntity
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Crm.Sdk.Messages;
     using Microsoft.Xrm.Sdk.Metadata;
     using System.Runtime.Serialization;
@@ -344,6 +346,16 @@
         public string FormDigestValue { get; set; }
     }
 
+    /// <summary>
+    /// Pairs one principal with one role it holds on a folder. It is built by the lookups on
+    /// GroupOfFolder and is not part of any JSON body.
+    /// </summary>
+    public class PrincipalRole
+    {
+        public int PrincipalId { get; set; }
+        public int RoleId { get; set; }
+    }
+
     public class ResultRole
     {
         public int Id { get; set; }
@@ -352,6 +364,20 @@
     public class RoleDefinitionBindings
     {
         public List<ResultRole> results { get; set; }
+
+        /// <summary>
+        /// Lists each bound role id once, in the order of the answer. Absent results give an empty
+        /// list.
+        /// </summary>
+        public List<int> GetRoleIds()
+        {
+            if (results == null)
+            {
+                return new List<int>();
+            }
+
+            return results.Select(r => r.Id).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -362,16 +388,103 @@
     {
         public RoleDefinitionBindings RoleDefinitionBindings { get; set; }
         public int PrincipalId { get; set; }
+
+        /// <summary>
+        /// Lists the role ids bound to this principal. An entry without bindings gives an empty
+        /// list.
+        /// </summary>
+        public List<int> GetRoleIds()
+        {
+            if (RoleDefinitionBindings == null)
+            {
+                return new List<int>();
+            }
+
+            return RoleDefinitionBindings.GetRoleIds();
+        }
     }
 
     public class DGroupFolder
     {
         public List<ResultGroup> results { get; set; }
+
+        /// <summary>
+        /// Flattens the entries into one pair per principal and role. Several entries for the same
+        /// principal are merged, so no pair is repeated, and a principal without roles gives none.
+        /// </summary>
+        public List<PrincipalRole> GetPrincipalRoles()
+        {
+            List<PrincipalRole> principalRoles = new List<PrincipalRole>();
+            if (results == null)
+            {
+                return principalRoles;
+            }
+
+            foreach (IGrouping<int, ResultGroup> principal in results.GroupBy(g => g.PrincipalId))
+            {
+                foreach (int roleId in principal.SelectMany(g => g.GetRoleIds()).Distinct())
+                {
+                    principalRoles.Add(new PrincipalRole { PrincipalId = principal.Key, RoleId = roleId });
+                }
+            }
+
+            return principalRoles;
+        }
     }
 
     public class GroupOfFolder
     {
         public DGroupFolder d { get; set; }
+
+        /// <summary>
+        /// Lists every principal and role pair on the folder. A missing d gives an empty list too,
+        /// so check d first to tell an unfilled answer from a folder without roles.
+        /// </summary>
+        public List<PrincipalRole> GetPrincipalRoles()
+        {
+            if (d == null)
+            {
+                return new List<PrincipalRole>();
+            }
+
+            return d.GetPrincipalRoles();
+        }
+
+        /// <summary>
+        /// Lists only the pairs of the given principals. The ids are text and may have blanks
+        /// around them; ids that are not on the folder are ignored.
+        /// </summary>
+        public List<PrincipalRole> GetPrincipalRoles(IEnumerable<string> principalIds)
+        {
+            HashSet<string> wantedIds = new HashSet<string>(
+                principalIds.Where(id => id != null).Select(id => id.Trim()));
+
+            return GetPrincipalRoles().Where(p => wantedIds.Contains(p.PrincipalId.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Lists the role ids one principal holds on the folder.
+        /// </summary>
+        public List<int> GetRoleIds(int principalId)
+        {
+            return GetPrincipalRoles().Where(p => p.PrincipalId == principalId).Select(p => p.RoleId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids of the principals that hold one role on the folder.
+        /// </summary>
+        public List<int> GetPrincipalIds(int roleId)
+        {
+            return GetPrincipalRoles().Where(p => p.RoleId == roleId).Select(p => p.PrincipalId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one principal holds one role on the folder.
+        /// </summary>
+        public bool HasRole(int principalId, int roleId)
+        {
+            return GetRoleIds(principalId).Contains(roleId);
+        }
     }
 
     public class UniquePermissions
